The company edit dialog accepts whatever is typed and only complains through a generic "unhandled exception" message. A blank title or file path saves without a word. A negative association id saves, and the company can then no longer be opened for editing. Text that is not a number fails only after a new company has been half built, and the next OK then takes the edit path. OK should check every field first and mark each bad one with a short reason beside it. It should keep the dialog open and change nothing until the input is valid.

Today btnOK_Click does everything in one try block. It creates a new ipCompany when none was given and fills in FirmId, LocalCompanyId, CreateDate and AccessVerified. It removes the old list entry when the association id changed, copies the controls over and calls SaveCompany. Nothing checks the values first. The only guard is the catch, which logs the exception and shows the "UnhandledException" message. The user gets no hint about which field is wrong.

Three kinds of bad input follow from this. A title or file path that trims to empty is not an exception, so it is saved as is and the dialog closes with DialogResult.OK. With a blank title and a path like C:\Data\books.qbw, the list ends up with an unnamed company. A negative number in numAssociationId also passes, because int.Parse("-2") gives -2 and AssociationId is set to that. The Load handler notes that setting Value throws for a negative AssociationId because Minimum stays at 0. So the dialog saves a company it cannot reopen.

The third case is non-numeric text such as "abc" for a new company. The first branch has already replaced the null ipCompany with a fresh object and asked ipCompanyBL for a LocalCompanyId before int.Parse on the association text throws. The message appears and the dialog stays open, but the ipCompany property is no longer null. On the next OK the code takes the else-if branch. It compares the default AssociationId of 0 with the typed number, and if they differ it runs RemoveAll and SaveCompanyList against a company that was never stored. The half-built object can also reach the caller.

The fix is to check all fields before anything else happens in btnOK_Click. I put the check right after the start log line, inside the try, so the finally still writes the end log line when it returns early. If any field fails, the handler returns. No ipCompany is created, no entry is removed, no property of the caller's object is touched, and DialogResult stays unset, so the dialog stays open. Because the check comes first, the association id is parsed once and the value is passed out. The else-if comparison and the AssociationId assignment use that value instead of calling int.Parse(numAssociationId.Text) twice. The comment saying int.Parse throws there and the catch takes over is no longer true, so it goes. The Mono comment about reading the typed text rather than Value moves to the place where the text is now read.

For showing errors I use an ErrorProvider rather than one MessageBox per problem. It comes from System.Windows.Forms, which the form already uses. It can mark every bad field at once, each with its own tooltip. The first invalid control gets focus so the user lands on it. A message box would report only one problem at a time, or list them without pointing at the controls. The provider is created in code, because the designer part is separate and I do not want to depend on its components container. I dispose it on FormClosed.

The rules are these. The title must not be empty after trimming, matching the Trim already applied when it is stored. The file path must not be empty after trimming and must end in .qbw, ignoring case. I test the ending with EndsWith and StringComparison.OrdinalIgnoreCase, not Path.GetExtension, because GetExtension can throw on illegal path characters on the full framework. The .qbw rule matches the filter btnBrowse_Click already uses.

The file must also exist, but only when chkIsActive is checked. An inactive company whose file was moved or deleted should still be editable, for example to deactivate it or to rename it. Requiring the file then would lock the user out of exactly the edit they need. File.Exists returns false instead of throwing for malformed paths, so it is safe to call here. This needs System.IO, which becomes a new using.

The association id is read with int.TryParse on the typed text and must be 0 or more. TryParse with default styles accepts the same leading and trailing white space as int.Parse did, so every value that saved before and is not negative still saves the same way. Values above int.MaxValue fail, as they did before through an OverflowException, but now with a mark instead of the generic message. Rejecting negatives closes the loop with Load: whatever OK accepts, Load can put back into Value.

Marks should clear as soon as the user changes the field, not only on the next OK. In the constructor I hook TextChanged on the two text boxes and the numeric control, and each handler clears that control's error. The file path mark also depends on the checkbox, so CheckedChanged on chkIsActive clears the file path error too. btnBrowse_Click needs nothing extra, because assigning txtFilePath.Text raises TextChanged. Validation also calls Clear at the start, so stale marks never survive a new check.

Callers keep their contract. Both the list form and the tests create the dialog with the parameterless constructor and set ipCompany. That still works, and after a successful OK the property still holds the saved company. FirmId parsing, GetLocalCompanyId, the removal of the old entry and SaveCompany run in the same order as before, and their exceptions still end in the same message box. The only new visible behaviour is that invalid input no longer reaches them. The header comment needs a short addition saying OK checks the fields first.

Tests should cover these cases. A blank title keeps the dialog open with no save. A negative or non-numeric association id on a new company leaves ipCompany null, so a corrected second OK creates exactly one company. An inactive company with a missing file still saves, while an active one with a missing file does not. A path ending in .QBW in upper case is accepted. An unchanged, valid existing company still saves and returns DialogResult.OK.

@@ -1,9 +1,11 @@
 /*
- * Edits a stored company in a dialog. Load copies the given company into the controls. OK writes
- * the controls back, saves through ipCompanyBL and closes with DialogResult.OK only when nothing
- * threw.
+ * Edits a stored company in a dialog. Load copies the given company into the controls. OK first
+ * checks every field, marks each invalid one and keeps the dialog open without changing anything;
+ * otherwise it writes the controls back, saves through ipCompanyBL and closes with DialogResult.OK
+ * only when nothing threw.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using IntegrationCommon.Classes;
 using IntegrationCommon.Common;
@@ -22,9 +24,20 @@
         /// </summary>
         public ipCompany ipCompany { get; set; }
 
+        // Shows the reason beside each field that failed the check in btnOK_Click.
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+
         public frmCompanyEdit()
         {
             InitializeComponent();
+
+            // A mark goes away as soon as the user changes the marked field; whether the file must
+            // exist depends on the active flag, so that flag clears the file path mark too.
+            txtTitle.TextChanged += (s, e) => errorProvider.SetError(txtTitle, string.Empty);
+            txtFilePath.TextChanged += (s, e) => errorProvider.SetError(txtFilePath, string.Empty);
+            numAssociationId.TextChanged += (s, e) => errorProvider.SetError(numAssociationId, string.Empty);
+            chkIsActive.CheckedChanged += (s, e) => errorProvider.SetError(txtFilePath, string.Empty);
+            FormClosed += (s, e) => errorProvider.Dispose();
         }
 
         private void frmCompanyEdit_Load(object sender, EventArgs e)
@@ -64,6 +77,11 @@
             {
                 ipLog.WriteMessageToLogFile("start frmCompanyEdit.Save", false, false);
 
+                // Nothing is created, removed or changed until every field passes.
+                int associationId;
+                if (!ValidateInput(out associationId))
+                    return;
+
                 if (ipCompany == null)
                 {
                     ipCompany = new ipCompany();
@@ -74,8 +92,7 @@
                     // A new company starts unverified, so the daily integration run leaves it out.
                     ipCompany.AccessVerified = false;
                 }
-                // The typed text, not Value: Mono's NumericUpDown can leave Value behind the first edit of its text.
-                else if (ipCompany.AssociationId != int.Parse(numAssociationId.Text))
+                else if (ipCompany.AssociationId != associationId)
                 {
                     // SaveCompany matches on LocalCompanyId and AssociationId, so the entry
                     // under the old AssociationId is removed first.
@@ -86,9 +103,7 @@
 
                 ipCompany.Title = txtTitle.Text.Trim();
                 ipCompany.FilePath = txtFilePath.Text.Trim();
-                // int.Parse throws on empty or non-numeric text; the catch shows a message and the
-                // dialog stays open.
-                ipCompany.AssociationId = int.Parse(numAssociationId.Text);
+                ipCompany.AssociationId = associationId;
                 ipCompany.isActive = chkIsActive.Checked;
 
                 ipCompanyBL.SaveCompany(ipCompany);
@@ -104,5 +119,44 @@
                 ipLog.WriteMessageToLogFile("end frmCompanyEdit.Save", false, true);
             }
         }
+
+        /// <summary>
+        /// Checks every field, marks each invalid one and focuses the first. Returns false when
+        /// anything is invalid; otherwise associationId holds the typed association id.
+        /// </summary>
+        private bool ValidateInput(out int associationId)
+        {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+
+            if (txtTitle.Text.Trim().Length == 0)
+                firstInvalid = SetInputError(txtTitle, "Enter a title for the company.", firstInvalid);
+
+            // An inactive company may point at a file that is gone, so it can still be edited.
+            string filePath = txtFilePath.Text.Trim();
+            if (filePath.Length == 0)
+                firstInvalid = SetInputError(txtFilePath, "Enter the path of the company file.", firstInvalid);
+            else if (!filePath.EndsWith(".qbw", StringComparison.OrdinalIgnoreCase))
+                firstInvalid = SetInputError(txtFilePath, "The company file must be a .qbw file.", firstInvalid);
+            else if (chkIsActive.Checked && !File.Exists(filePath))
+                firstInvalid = SetInputError(txtFilePath, "The company file does not exist.", firstInvalid);
+
+            // The typed text, not Value: Mono's NumericUpDown can leave Value behind the first edit of its text.
+            // A negative id is refused because Load could not show it again.
+            if (!int.TryParse(numAssociationId.Text, out associationId) || associationId < 0)
+                firstInvalid = SetInputError(numAssociationId, "Enter a whole number of 0 or more.", firstInvalid);
+
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private Control SetInputError(Control control, string message, Control firstInvalid)
+        {
+            errorProvider.SetError(control, message);
+            return firstInvalid ?? control;
+        }
     }
 }
